The quick order window only lets the user set the quantity with the plus and minus buttons after a product has been found. Someone typing from a paper list has to search, then click plus several times. Typing a quantity in front of the item number, such as "3*12345", should find that item with the quantity already set to 3. Plain searches should keep working exactly as they do now.

Today FindProductAsync trims the text in SearchInput and sends all of it to Session.Api.ProductsAsync. It then compares the same text against each returned sku, without regard to case. When a product is found, the quantity is always reset to 1, and the only way to raise it is Increase_Click, one step per click. If a user types "3*AB-100", the whole string goes to the API and the exact sku comparison against "AB-100" can never match. The search probably returns nothing and the not-found message appears. The user has to remove the prefix, search again, and click plus twice.

I want the typed text split before it is used. If it starts with a whole number of at least 1 followed by a '*', that number becomes the starting quantity and the rest, trimmed, becomes the query. Anything else passes through unchanged with quantity 1. I will do the split in a small static helper that returns the quantity and the query together. FindProductAsync then works with the stripped query everywhere: the empty check, the API call and the exact sku match. The other option is to parse the prefix only after the lookup and adjust _quantity there, but the API and the sku comparison would still see the prefix. The split has to come first.

The rules for what counts as a prefix need care. The star must not be at position 0, so "*AB" stays a literal query. The part before it must parse with int.TryParse and be at least 1, so "0*AB", "-2*AB" and "abc*def" are all searched literally, as they are today. Only the first '*' counts, so "2*A*B" gives quantity 2 and query "A*B". With "3*" or "3*   ", the query left over is empty and the existing "Indtast et varenummer eller produktnavn." message appears. I think that is the right answer, since no item was named. When nothing is found or the request fails, _quantity is not touched, just as now.

Where the product is found, the reset to 1 becomes a reset to the parsed quantity, and QuantityText shows that value. The plus and minus buttons keep working from there, and ResetForNextProduct still returns everything to 1 after an add. The comment saying each product starts at 1 becomes false and needs rewording. The header comment also says _quantity is set by the buttons, so I will mention the prefix there. Products with a configurator still open ProductWindow and ignore _quantity, so the prefix has no effect for them, which matches how the plus button behaves. Status texts stay the same.

For example, "4*ab-100" now searches "ab-100", matches a sku "AB-100" exactly, shows 4, and Add_Click adds 4 to the cart or merges 4 into an existing line. "AB-100" still shows 1. A test should cover the helper with "3*X", "X", "*X", "0*X", "3*" and " 3 * X ", and check that an add right after a prefixed search stores that quantity.

@@ -3,7 +3,8 @@
  * shared Session.Cart, or opens ProductWindow when the product must be configured first. A search
  * fills _selectedProduct and enables AddButton, Add_Click consumes that product, and
  * ResetForNextProduct clears it again, so adding is only possible after a successful search.
- * _quantity is set by the plus and minus buttons and is applied at the moment of adding. _recent
+ * _quantity starts at a quantity typed in front of the search text ("3*12345") or at 1, is then set
+ * by the plus and minus buttons and is applied at the moment of adding. _recent
  * holds up to eight of the latest additions, newest first, and is listed next to a total item
  * count for the cart.
  */
@@ -16,9 +17,19 @@
     int _quantity = 1;
     readonly List<CartLine> _recent = new();
     public QuickOrderWindow() { InitializeComponent(); Loaded += (_, _) => SearchInput.Focus(); RefreshRecent(); }
+    /// <summary>
+    /// Splits an optional quantity prefix such as "3*12345" off the typed text. Unless the text before
+    /// the first '*' is a whole number of at least 1, the text is returned unchanged with quantity 1.
+    /// </summary>
+    static (int Quantity, string Query) SplitQuantity(string text)
+    {
+        int star = text.IndexOf('*');
+        if (star > 0 && int.TryParse(text[..star].Trim(), out int amount) && amount >= 1) return (amount, text[(star + 1)..].Trim());
+        return (1, text);
+    }
     async System.Threading.Tasks.Task FindProductAsync()
     {
-        string query = SearchInput.Text.Trim();
+        var (requestedQuantity, query) = SplitQuantity(SearchInput.Text.Trim());
         if (string.IsNullOrWhiteSpace(query))
         { Status.Text = "Indtast et varenummer eller produktnavn."; ProductCard.Visibility = Visibility.Collapsed; SearchInput.Focus(); return; }
         // AddButton stays disabled during the lookup, so a click cannot act on the product left
@@ -32,8 +43,8 @@
             _selectedProduct = page.items.FirstOrDefault(x => string.Equals(x.sku, query, StringComparison.OrdinalIgnoreCase)) ?? page.items.FirstOrDefault();
             if (_selectedProduct is null)
             { Status.Text = "Varen blev ikke fundet. Kontrollér varenummeret eller søg på produktnavnet."; SearchInput.SelectAll(); SearchInput.Focus(); return; }
-            // Each found product starts again at quantity 1.
-            _quantity = 1; QuantityText.Text = "1"; ProductName.Text = _selectedProduct.name; ProductSku.Text = "Varenr. " + _selectedProduct.sku; ProductPrice.Text = _selectedProduct.pricing.net_formatted;
+            // Each found product starts at the quantity typed in front of it, or at 1 without one.
+            _quantity = requestedQuantity; QuantityText.Text = _quantity.ToString(); ProductName.Text = _selectedProduct.name; ProductSku.Text = "Varenr. " + _selectedProduct.sku; ProductPrice.Text = _selectedProduct.pricing.net_formatted;
             // A missing or relative image value leaves the picture empty instead of failing.
             ProductImage.Source = Uri.TryCreate(_selectedProduct.image, UriKind.Absolute, out var imageUri) ? new System.Windows.Media.Imaging.BitmapImage(imageUri) : null;
             if (_selectedProduct.configurator is not null) { Status.Text = "Dette produkt skal konfigureres. Klik på knappen for at åbne produktet."; AddButton.Content = "KONFIGURER PRODUKT"; }
